A dog that has been hit and is still falling can be hit again before it is reborn, and each extra hit costs another heart. One fall should cost one heart at most, so that a cluster of attackers cannot drain several lives, or end the game, before the player regains control.

The only thing that turns a hit away in BeHited is gameControler.IsPlayingGame. When ConsumeHeart succeeds, the method stops controlArea and waits for parabolicTo.onMoveFinished to call ReBorn, but nothing records that the dog is in that wait. Play is probably still on at that point, since the dog is due to come back, so the next hit passes the same check, replays the hit clip and calls ConsumeHeart again. RemoveAllListeners keeps ReBorn from being registered twice, but it does nothing for the hearts.

Assuming ConsumeHeart takes one heart per call, a dog with three hearts that is struck twice during one fall comes back with one. With the wait recorded, the second strike returns before Hited and the dog comes back with two. A single hit gives the same result either way. With few hearts left, the extra strike can even push the dog onto the game-over path while the player has no input.

I keep a private bool for the wait. Testing controlArea for being stopped would tie the rule to input, which may stop for other reasons, and checking the current clip would tie it to animation. I set the flag only where ConsumeHeart succeeds, because the game-over path is already covered by IsPlayingGame, and a flag set there would depend on someone resetting it later. I clear it in ReStart and not only on rebirth: the game controller also calls ReStart directly, and a dog put back that way must be hittable again. The listener clearing has to stay, since the listener from an earlier fall is still attached at the next hit, but its comment speaks of repeated hits and needs rewording.

A test should pin down that two hits in one fall cost one heart, that a hit after rebirth costs another, and that a hit after a direct ReStart in mid-fall counts.

@@ -47,6 +47,12 @@
         /// </summary>
         Vector2 orgPosition;
 
+        /// <summary>
+        /// True from the hit that costs a heart until ReStart puts the dog back. BeHited ignores
+        /// further hits while it is set.
+        /// </summary>
+        bool isWaitingReBorn;
+
         private void Awake()
         {
             orgPosition = transform.position;
@@ -100,14 +106,20 @@
             if (!gameControler.IsPlayingGame)
                 return;
 
+            // A dog that is waiting to be reborn has already paid for its hit. Another one must not
+            // take a second heart or start the fall again from mid-air.
+            if (isWaitingReBorn)
+                return;
+
             Hited();
 
-            // Clearing first keeps repeated hits from stacking ReBorn listeners, and leaves no
-            // rebirth on the game-over path.
+            // The listener from an earlier fall is still attached here. Clearing it first keeps
+            // ReBorn from stacking up over a game, and leaves no rebirth on the game-over path.
             parabolicTo.onMoveFinished.RemoveAllListeners();
 
             if (dogHealth.ConsumeHeart())
             {
+                isWaitingReBorn = true;
                 controlArea.Stop();
                 parabolicTo.onMoveFinished.AddListener(ReBorn);
             }
@@ -137,6 +149,9 @@
             transform.position = orgPosition;
             transform.rotation = Quaternion.identity;
 
+            // Cleared here and not in ReBorn, so a restart during a fall also lets hits count again.
+            isWaitingReBorn = false;
+
             Stand();
         }
 
